Switching the profiling shader on and off does more work than it should. Each time the component is disabled it builds a new lookup of every material and its shader, growing it as it goes, and each time it is enabled it searches that lookup once per material. The garbage and hashing land on the very frames where the GPU comparison starts or ends, which is awkward for a profiling aid. Toggling should allocate no managed collections after startup and do only the shader reads and writes it needs. Which materials get swapped, and what they are restored to, must stay the same.

The swap in OnDisable starts by assigning a new Dictionary<Material, Shader> to m_substitutions, then walks m_materials, adds each material with its current shader, and sets m_simpleShader on it. The dictionary is created without a capacity, so it resizes several times on the way up when there are many materials. OnEnable walks the same m_materials array, looks every material up again, writes the shader back, and finally drops the dictionary so that the next disable has to build another one.

None of that lookup work buys anything. Both loops run over the same array in the same order, and nothing in either of them asks for the shader of an arbitrary material. The position in m_materials already identifies the entry, so a Shader array of the same length holds the same information. Using Material as a key also sends every insert and lookup through its hash code and probably its equality as well, which for engine objects is likely a little dearer than for plain ones. An index avoids both.

I considered keeping the dictionary and clearing it between toggles, or giving it a capacity. Clearing would stop the repeated allocation after the first swap, and a capacity would stop the resizing, but either way each material would still be hashed once on the way in and once on the way out. A parallel array removes all of it and makes the code shorter to reason about. Its size is known as soon as m_materials is filled in Start, so that is where I allocate m_originalShaders.

The dictionary reference does a second job today: null means that no swap is outstanding, and OnEnable returns early on that. An array that lives from Start onwards can't carry that meaning, so a bool, m_swapped, takes it over. It is false on the first OnEnable, which runs before Start, so that call still returns without touching anything. I set it at the top of OnDisable, before the loop, because that is where m_substitutions becomes non-null now. If a disable arrives before Start has run, m_materials is still null and the loop throws just as the present one does, and the state left behind leads the next OnEnable down the same route.

Take three materials using shaders A, B and A, with S as the simple shader. Today a disable allocates a dictionary, inserts three pairs and sets all three materials to S; an enable does three lookups, puts back A, B and A, and discards the dictionary. With the array, the disable writes A, B, A into slots 0 to 2 and sets S three times, and the enable reads those slots back in order. The materials end in the same state, with no new collection and no hashing. With no materials at all, the present code still allocates an empty dictionary on every disable, whereas the new loop simply does nothing.

The array does rest on one property that the dictionary used to enforce. If a material appeared twice in m_materials, Add would throw on the second one; an array would quietly record S for the second slot and later restore S over the right shader. The Distinct call in Start rules that out, so the behaviour is safe, but the dependency is worth a comment beside it. Someone could otherwise remove Distinct as redundant.

I still read m.shader on every disable instead of once in Start, because another script could give a material a different shader while the component is enabled, and the restore has to return that one. A second disable without an enable in between therefore still records the simple shader as the original, and the comment about it needs rewording since there is no longer a map. One small difference is that the array keeps its shader references after a restore. The materials normally hold those same shaders at that point, so I don't see a reason to clear the slots.

A test should use several materials with differing shaders, disable and enable the component twice, and check that every material has m_simpleShader after each disable and its own shader after each enable. It should also change one material's shader between the two rounds and expect the changed shader to come back. An allocation check around the second toggle would pin down the purpose of the work, though the engine's own shader setter may need to be allowed for in that measurement.

@@ -13,7 +13,13 @@
     public Shader m_simpleShader;
 
     Material[] m_materials;
-    Dictionary<Material, Shader> m_substitutions;
+
+    // m_originalShaders[i] is the shader m_materials[i] had when the swap was last made. The array
+    // is allocated once, so toggling creates no garbage on the frames being profiled.
+    Shader[] m_originalShaders;
+
+    // True from the moment a swap starts until the old shaders are back.
+    bool m_swapped;
     
     /// <summary>
     /// Collects the materials once; the shader swap later acts only on materials found here, so
@@ -36,7 +42,10 @@
 
         // Renderer.materials returns per-renderer instances, so Distinct only removes repeats from
         // renderers that share the same instance.
+        // The swap relies on there being no repeats: a material listed twice would have the simple
+        // shader recorded as its original the second time round.
         m_materials = mats.Distinct().ToArray();
+        m_originalShaders = new Shader[m_materials.Length];
 		Starship.Log ("Profile shader remapping active on " + m_materials.Length + " materials");
     }
 
@@ -46,12 +55,14 @@
     /// </summary>
     private void OnDisable()
     {
-		// A fresh map on every disable means a second disable without an enable in between records
-		// the simple shader as the "original".
-		m_substitutions = new Dictionary<Material, Shader> ();
-		foreach (Material m in m_materials)
+		// The shaders are recorded again on every disable, so changes made while enabled are kept.
+		// It also means a second disable without an enable in between records the simple shader as
+		// the "original".
+		m_swapped = true;
+		for (int i = 0; i < m_materials.Length; i++)
 		{
-			m_substitutions.Add(m, m.shader);
+			Material m = m_materials[i];
+			m_originalShaders[i] = m.shader;
 			m.shader = m_simpleShader;
 		}
     }
@@ -60,12 +71,13 @@
     {
         // The first OnEnable runs before Start and before any swap, so there is nothing to restore
         // yet.
-        if (m_substitutions == null)
+        if (!m_swapped)
             return;
 
-        foreach (Material m in m_materials)
-            m.shader = m_substitutions[m];
+        // Same order as the swap, so the index alone pairs each material with its shader.
+        for (int i = 0; i < m_materials.Length; i++)
+            m_materials[i].shader = m_originalShaders[i];
 
-        m_substitutions = null;
+        m_swapped = false;
     }    
 }
